The hook events for the overloaded GetColors and GetUVs methods on Mesh.MeshData are told apart only by number. GetColors_NativeArray1_1 or GetUVs_int_NativeArray1_2 says nothing about which NativeArray element type it stands for, so a mod author has to open the source to find the Color32 or Vector4 overload. Please let each of these five overloads also be subscribed to under a name that states its element type. The numbered names must keep working exactly as they do, and a handler attached under one name must be detachable under the other.

This class exposes hook events on UnityEngine.Mesh.MeshData, and the header comment gives the scheme: a target is resolved by name and parameter types through reflection, and the MethodInfo goes with the subscriber delegate to HookEndpointManager. It also admits that several method names are overloaded, so the event names carry suffixes while the Type[] alone decides the target. The name a subscriber types is therefore only a label, and for two families of methods the label is a poor one.

GetColors has a Color overload and a Color32 overload. Their events are GetColors_NativeArray1 and GetColors_NativeArray1_1, and the comment on the first says outright that the extra _1 only keeps the names distinct. GetUVs repeats this with three events, where no suffix, _1 and _2 stand for Vector2, Vector3 and Vector4. Nothing in any of the five names mentions the element type, which is the only thing that separates the overloads within each family.

The cost falls on whoever writes the += line. Someone who wants to intercept Color32 reads sees two names in completion and has no way to choose without opening this source or inspecting the delegate. The delegate types differ per event, so a handler with the wrong array type is probably rejected by the compiler, but that only says the guess was wrong. A reader of a finished subscription is no better off, since the line does not say which overload it touches.

What I want is a second event per overload whose name states the element type: GetColors_NativeArray_Color, GetColors_NativeArray_Color32, and GetUVs_int_NativeArray_Vector2, _Vector3 and _Vector4. The leading part follows the parameter order the existing names already use, so the new names sort next to the numbered ones and look like part of the same set. Only the meaningless counter gives way to something that can be read.

Renaming the numbered events would be the tidier end state, but it is not open to me. These are public events, and existing subscribers probably use the numbered names, in source and in compiled mods alike. A renamed event would break both, and the gain is only legibility. So the old names stay as they are, without an obsolete marker, because a new compiler warning on a correct subscription is a change nobody asks for.

The next choice is how the new events reach their target. I could give each its own reflection lookup like the numbered ones, but that would put the same Type[] in four accessors where it now sits in two. The comment on the Color32 event already warns that swapping one Type[] with the other registers handlers on the wrong method. More copies of that list mean more places for the mistake, and a wrong copy would compile without complaint.

Instead each new event forwards: its add accessor does += on the numbered event and its remove accessor does -=. The numbered events have explicit accessors, so += inside the class simply calls the add accessor with the value, just as it does from outside. There is still one lookup pair per overload, and the two names cannot drift apart, since one has no opinion of its own about the target.

Each new event is declared with the delegate type of the event it forwards to, for example hook_GetColors_NativeArray1_1 for the Color32 name. That is needed for the forwarding to compile, and it also guards the wiring: an accessor that names the wrong numbered event would try to pass a delegate of another type, which the compiler refuses. Introducing parallel delegate types with nicer names would lose this and would make handlers incompatible between the two names of one overload.

Take a Color32 handler h. Today the only way to attach it is GetColors_NativeArray1_1 += h, and GetColors_NativeArray_Color32 += h does not compile because no such event exists. Afterwards the first line does what it does now, and the second runs an accessor whose single statement is GetColors_NativeArray1_1 += value, with value being h. The same method is resolved and the same delegate is handed over, so the two lines have the same effect.

For GetUVs, take a handler v for the Vector2 overload. GetUVs_int_NativeArray1 += v resolves GetUVs with the types int and NativeArray of Vector2, as the lookup there states. GetUVs_int_NativeArray_Vector2 += v arrives at that very lookup through the forward. The Vector3 name goes to GetUVs_int_NativeArray1_1 and the Vector4 name to GetUVs_int_NativeArray1_2, so the off-by-one between suffix and position in the family is no longer something a subscriber has to work out.

Mixed use is the case I care about most. If v is attached as GetUVs_int_NativeArray_Vector2 and detached as GetUVs_int_NativeArray1, the removal carries the same delegate and the same resolved method as the attachment, so it finds its registration. The other direction works for the same reason. Attaching one handler under both names counts as two attachments, as adding it twice under one name probably does already, and I see no reason to invent a different rule for aliases.

Several comments depend on the order of the events and would become wrong. The Color comment says Color32 is in the next event, the Color32 comment speaks of the Type[] above, and the GetUVs example points to the next event for Vector3. With a readable event placed after each numbered one, "next" means something else, so these now refer to events by name. The header also claims that every accessor does its own lookup, which no longer holds for the forwarding ones, so it has to describe both kinds.

I keep this to the two families whose overloads differ by element type alone. SetVertexBufferParams, which comes after the GetUVs group, already spells out VertexAttributeDescriptorArray in its event name, so a second name there would add surface without information. The rule stays easy to state: a second name exists where the first one hides which overload it selects.

A test should pin the pairing rather than the spelling. For each of the five overloads it would attach a handler under the readable name, call the engine method with an array of that element type, check that the handler runs, then detach it under the numbered name and check that it no longer runs. Repeating this with the names exchanged covers both directions. It should also call a sibling overload while the handler is attached, for instance GetColors with Color while only the Color32 event is subscribed, and expect the handler to stay silent.

@@ -2,11 +2,16 @@
  * Exposes instance methods of the nested UnityEngine.Mesh.MeshData type as static events for
  * attaching and detaching MonoMod hooks, using the same add and remove pattern as the Mesh events.
  * The nested partial class MeshData inside the partial class Mesh follows the engine's own
- * nesting, so callers reach these events as On.UnityEngine.Mesh.MeshData. Each accessor resolves
- * its target by name and parameter types through reflection and passes the MethodInfo with the
- * subscriber delegate to HookEndpointManager.Add or Remove. Several method names here are
- * overloaded, so the event names carry suffixes, while the Type[] alone decides which overload a
- * subscription is bound to.
+ * nesting, so callers reach these events as On.UnityEngine.Mesh.MeshData. Except for the forwarding
+ * events described below, each accessor resolves its target by name and parameter types through
+ * reflection and passes the MethodInfo with the subscriber delegate to HookEndpointManager.Add or
+ * Remove. Several method names here are overloaded, so the event names carry suffixes, while the
+ * Type[] alone decides which overload a subscription is bound to.
+ *
+ * The GetColors and GetUVs overloads differ only in the NativeArray element type, which a numbered
+ * suffix does not show. Each of them therefore has a second event named after its element type. It
+ * forwards to the numbered event and holds no lookup of its own, so a handler added under either
+ * name can be removed under the other.
  */
 using System;
 using System.Reflection;
@@ -201,8 +206,8 @@
 
         /// <summary>
         /// GetColors has two overloads here, told apart only by element type: Color in this event
-        /// and Color32 in the next. The _1 suffix on the next event name keeps the two event names
-        /// distinct.
+        /// and Color32 in GetColors_NativeArray1_1. The _1 suffix there only keeps the two numbered
+        /// names distinct; GetColors_NativeArray_Color is the readable name for this overload.
         /// </summary>
         public static event hook_GetColors_NativeArray1 GetColors_NativeArray1 {
             add {
@@ -220,9 +225,23 @@
                 );
             }
         }
-        /// <summary>
-        /// Selects the Color32 overload. Swapping its Type[] with the one above would register
-        /// handlers on the other GetColors method.
+
+        /// <summary>
+        /// The Color overload of GetColors under a name that states its element type. Forwards to
+        /// GetColors_NativeArray1.
+        /// </summary>
+        public static event hook_GetColors_NativeArray1 GetColors_NativeArray_Color {
+            add {
+                GetColors_NativeArray1 += value;
+            }
+            remove {
+                GetColors_NativeArray1 -= value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Color32 overload. Swapping its Type[] with the one in GetColors_NativeArray1
+        /// would register handlers on the other GetColors method.
         /// </summary>
         public static event hook_GetColors_NativeArray1_1 GetColors_NativeArray1_1 {
             add {
@@ -240,15 +259,27 @@
         }
 
         /// <summary>
-        /// Three GetUVs events follow, each with an int and then a NativeArray whose element type
-        /// is Vector2, Vector3 and Vector4 in turn; the suffixes _1 and _2 only keep the event
-        /// names apart.
+        /// The Color32 overload of GetColors under a name that states its element type. Forwards to
+        /// GetColors_NativeArray1_1.
+        /// </summary>
+        public static event hook_GetColors_NativeArray1_1 GetColors_NativeArray_Color32 {
+            add {
+                GetColors_NativeArray1_1 += value;
+            }
+            remove {
+                GetColors_NativeArray1_1 -= value;
+            }
+        }
+
+        /// <summary>
+        /// Three numbered GetUVs events start here, each with an int and then a NativeArray whose
+        /// element type is Vector2, Vector3 and Vector4 in turn; the suffixes _1 and _2 only keep
+        /// the event names apart. Each is followed by an event named after its element type.
         /// </summary>
         public static event hook_GetUVs_int_NativeArray1 GetUVs_int_NativeArray1 {
             add {
                 // For example, a handler added here resolves GetUVs(int, NativeArray<Vector2>),
-                // while the same handler added to the next event would resolve the Vector3
-                // overload.
+                // while GetUVs_int_NativeArray1_1 resolves the Vector3 overload.
                 HookEndpointManager.Add<hook_GetUVs_int_NativeArray1>(
                     typeof(global::UnityEngine.Mesh.MeshData).GetMethod("GetUVs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Vector2>) }, null),
                     value
@@ -263,6 +294,19 @@
         }
 
         /// <summary>
+        /// The Vector2 overload of GetUVs under a name that states its element type. Forwards to
+        /// GetUVs_int_NativeArray1.
+        /// </summary>
+        public static event hook_GetUVs_int_NativeArray1 GetUVs_int_NativeArray_Vector2 {
+            add {
+                GetUVs_int_NativeArray1 += value;
+            }
+            remove {
+                GetUVs_int_NativeArray1 -= value;
+            }
+        }
+
+        /// <summary>
         /// The Vector3 element type selects the middle overload; the int channel parameter stays
         /// first in all three lists.
         /// </summary>
@@ -280,6 +324,20 @@
                 );
             }
         }
+
+        /// <summary>
+        /// The Vector3 overload of GetUVs under a name that states its element type. Forwards to
+        /// GetUVs_int_NativeArray1_1.
+        /// </summary>
+        public static event hook_GetUVs_int_NativeArray1_1 GetUVs_int_NativeArray_Vector3 {
+            add {
+                GetUVs_int_NativeArray1_1 += value;
+            }
+            remove {
+                GetUVs_int_NativeArray1_1 -= value;
+            }
+        }
+
         /// <summary>
         /// The Vector4 element type selects the third GetUVs overload.
         /// </summary>
@@ -297,6 +355,19 @@
                     typeof(global::UnityEngine.Mesh.MeshData).GetMethod("GetUVs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Vector4>) }, null),
                     value
                 );
+            }
+        }
+
+        /// <summary>
+        /// The Vector4 overload of GetUVs under a name that states its element type. Forwards to
+        /// GetUVs_int_NativeArray1_2.
+        /// </summary>
+        public static event hook_GetUVs_int_NativeArray1_2 GetUVs_int_NativeArray_Vector4 {
+            add {
+                GetUVs_int_NativeArray1_2 += value;
+            }
+            remove {
+                GetUVs_int_NativeArray1_2 -= value;
             }
         }
 
